At the finish line the success announcement comes a fixed second after braking starts, however fast the car is going. A car that arrives at speed is disabled and handed to the success camera while it is still moving, which spoils the ending. Success should wait until the car has really come to a stop. A car that stops quickly should still get it about a second after braking starts, and one that never settles should get it after about four. Crossing the finish again while braking must neither restart the wait nor announce braking twice, and leaving the scene must end the wait.

The finish sequence runs purely on a clock. The header comment spells it out: the first trigger marks the game Completed, a second later braking starts, and a second after that the vehicle is disabled, the success camera takes over and Success is dispatched. In StopTheCar the last step is Invoke("End", 1), so the only thing that decides when the ending plays is that literal 1. Nothing in the sequence asks how fast the car is going.

That is at odds with what the class says it is for, which is to stop the player's car. FixedUpdate does its part by writing full brake, zero throttle and a steer input of -1 on each physics step, but one second of that is only enough for a car that arrives slowly. With a fast arrival the vehicle is disabled in the middle of its slide.

Take a car doing 20 metres per second when braking starts, and assume for illustration that the brakes take off 8 metres per second each second. Under the present lines End runs after one second, when the car still does about 12. Under the new lines the speed falls under the threshold of 0.2 after roughly 2.5 seconds, has to stay there for a quarter of a second, and End runs at about 2.7 seconds, with the car standing.

Now take the same brakes and a car that starts braking at 5 metres per second. It is under the threshold after about 0.6 seconds and has been still long enough by about 0.85. Today it gets its ending at one second, and with the new rule it also gets it at about one second, because the minimum braking time of 1 still has to run out. I want that minimum so that a slow arrival keeps the pacing it has now and does not jump to the success camera early.

The simplest alternative is a longer fixed delay, say three seconds in place of one. That makes every slow finish drag and still guesses wrong for a fast enough car. Working out a delay from the speed when braking starts is no better, since it needs a braking model that this class does not have, and slope or surface would break it. Measuring the car while it brakes is the direct answer, and FixedUpdate already runs on every physics step during exactly that period.

For the speed I read the velocity of the Rigidbody on the same object that carries the VehicleController, and I look it up in OnResult right beside the controller. The vehicle physics component almost certainly needs a Rigidbody on its own object, but that is worth checking on the vehicle prefabs, because a body placed elsewhere would leave the lookup empty. Comparing positions between steps would avoid the lookup, at the price of more state and a noisier number.

One slow step is not proof of a stop. A car rocking on its suspension or rebounding off something can pass through a very low speed for an instant. So I accumulate the time spent below the threshold and set it back to zero whenever the car moves faster again. That time is also counted during the first second, so the short stability check normally hides inside the minimum. Only a car that settles after about 0.75 seconds waits a little longer than it does today.

There has to be an upper limit as well. A car sliding down a slope, or pushed by something, may never stay below 0.2, and without a limit the player would never be told of the success. Four seconds of braking is a judgement: long enough for a fast car to stop in most cases, short enough not to look like a hang. When it runs out, the ending plays with the car still moving, as can happen today after one second.

Once the wait can be longer, repeated triggers matter more. StopTheCar only returns early when _isSent is set, so a second call during braking gets through, dispatches GameEvent.Brake with true again and schedules another End. With the new timers such a call would also put them back to zero and prolong the wait. Checking _brake in the same condition closes that: the first call starts the braking, and any later one has no effect. The visible consequence is that the brake event with true goes out once per finish.

Calling End from FixedUpdate needs some care. If I called it whenever the condition holds and relied on _isSent to stop it, a failure inside End before that flag is set would have it run again on every physics step, where the present Invoke runs it once. A separate _awaitingStop flag, cleared just before the call, keeps it at a single attempt. The forced inputs stay tied to _brake, so they do not depend on that flag.

End stays public with its name and its _isSent check, so a direct call still works. What goes away is its UsedImplicitly mark, because it is no longer reached through a string in an Invoke but through an ordinary call that tools can follow. The order within a physics step is that the three inputs are written first and the stop is judged afterwards, so the controller still has full brake applied on the step that ends the wait.

Removal deserves attention for the same reason. OnRemove sets _controller to null but leaves _brake as it is, so a physics step that comes after removal and during braking would write to a null controller. The period in which that can happen grows from one second to as many as four. I therefore clear _brake and _awaitingStop there, drop the body along with the controller, and cancel a StopTheCar that is still pending, since it would switch braking back on with nothing to brake. I cancel only that call by name and leave the later release of the brakes alone.

Timing now comes from summing Time.fixedDeltaTime. That means the ending falls on a physics step, and rounding in the sum can move it by one step, which nobody will notice. A paused game with a time scale of zero runs no physics steps, so the wait stands still, just as a pending Invoke does. The header comment has to change too, because both its total of about two seconds and its fixed second of braking stop being true.

A play mode test should pin down four cases. A car already at rest gets Success about one second after braking starts. A fast car gets it only once its speed has stayed below 0.2 for a quarter of a second. A body kept moving gets it at about four seconds. A second finish trigger during braking produces no second brake event and does not postpone Success. A further check that removal during braking raises no error on the following physics steps would cover the cleanup.

@@ -1,10 +1,11 @@
 /*
- * Stops the player's car at the finish and announces success over about two seconds. The first
+ * Stops the player's car at the finish and announces success once it stands still. The first
  * trigger marks the game Completed and switches to the follow camera. A second later braking
  * starts, with FixedUpdate forcing full brake, zero throttle and a steer input of -1 on each
- * physics step. A second after that, the vehicle is disabled, the success camera takes over and
- * Success is dispatched. From then on _isSent blocks every later step except releasing the brakes
- * one further second on.
+ * physics step and watching the speed of the car. When the car has come to rest, but no sooner
+ * than MinBrakeTime and no later than MaxBrakeTime after braking started, the vehicle is disabled,
+ * the success camera takes over and Success is dispatched. From then on _isSent blocks every later
+ * step except releasing the brakes one further second on.
  */
 namespace Assets.Scripts.View.Entity
 {
@@ -17,8 +18,25 @@
 
     public class FinishPointMediator : EventMediator
     {
+        // Success is not announced sooner than this many seconds after braking starts, even for a
+        // car that is already standing.
+        private const float MinBrakeTime = 1f;
+
+        // A car that never settles, such as one sliding down a slope, is not waited for any longer
+        // than this many seconds.
+        private const float MaxBrakeTime = 4f;
+
+        // Below RestSpeed, in metres per second, the car counts as standing. It has to stay there
+        // for RestTime seconds, so that one slow physics step in a bounce is not taken for a stop.
+        private const float RestSpeed = 0.2f;
+        private const float RestTime = 0.25f;
+
         private VehicleController _controller;
+        private Rigidbody _body;
         private bool _brake;
+        private bool _awaitingStop;
+        private float _brakeTime;
+        private float _restTime;
         private bool _isSent;
 
         [Inject]
@@ -43,6 +61,7 @@
             }
 
             _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+            _body = vehicleModel.Vehicle.GetComponent<Rigidbody>();
 
             // Setting Completed also makes FailPlaneMediator ignore falls from here on, because it
             // only reacts while the state is Playing.
@@ -54,19 +73,23 @@
         [UsedImplicitly]
         public void StopTheCar()
         {
-            if (_isSent)
+            // Each finish trigger schedules this step. Only the first one starts the braking, so a
+            // repeated trigger cannot restart the wait for the car to stop.
+            if (_isSent || _brake)
             {
                 return;
             }
 
             _brake = true;
+            _awaitingStop = true;
+            _brakeTime = 0;
+            _restTime = 0;
             dispatcher.Dispatch(GameEvent.Brake, true);
-            Invoke("End", 1);
         }
 
-        [UsedImplicitly]
         public void End()
         {
+            // Called by FixedUpdate once the car has stopped or MaxBrakeTime has run out.
             if (_isSent)
             {
                 return;
@@ -115,18 +138,52 @@
                 return;
             }
 
-            // _controller is set only in OnResult, and _brake becomes true only after that, so
-            // these writes always see a controller that has been looked up.
+            // _controller and _body are set only in OnResult, and _brake becomes true only after
+            // that, so the code below always sees components that have been looked up.
             if (_brake)
             {
                 _controller.brakeInput = 1;
                 _controller.throttleInput = 0;
                 _controller.steerInput = -1;
+
+                if (_awaitingStop && HasFinishedBraking())
+                {
+                    // Cleared first, so that End is attempted only once.
+                    _awaitingStop = false;
+                    End();
+                }
             }
+        }
+
+        // Advances the braking timers by one physics step and tells whether the wait is over.
+        private bool HasFinishedBraking()
+        {
+            _brakeTime += Time.fixedDeltaTime;
+
+            if (_body.velocity.sqrMagnitude < RestSpeed * RestSpeed)
+            {
+                _restTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                _restTime = 0;
+            }
+
+            if (_brakeTime >= MaxBrakeTime)
+            {
+                return true;
+            }
+
+            return _brakeTime >= MinBrakeTime && _restTime >= RestTime;
         }
 
         public override void OnRemove()
         {
+            // Braking must neither go on nor start once the controller is gone.
+            CancelInvoke("StopTheCar");
+            _brake = false;
+            _awaitingStop = false;
+            _body = null;
             _controller = null;
             view.dispatcher.RemoveListener(FinishPoint.ResultEvent, OnResult);
         }
